A push shot can hang forever. The walk-up, the wait for the ball's flight to stop and the wait for the foot to meet the ball have no time limit, so a blocked player or a foot that just misses leaves the shot unfinished and the player stuck in it. Every push shot should end by itself. Give it up if the player stops gaining on the ball or the flight won't stop, and fire slightly late if the foot misses. Fouls, AI stops and training resets should end it at any stage from the push onwards, including the follow-through.

The push shot runs as one long coroutine, and three of its waits depend on something happening in the world with no fallback if it doesn't. The walk-up loop leaves successfully only when the player is within 0.5 of the ball. The loop after stopKinetic leaves only when isKineticUpdate turns false. The strike loop leaves successfully only when playCounter has reached param.hitTime and the foot transform is within 0.3 of the ball in that same frame. The comment above that last loop even says it has no time cap.

The cost of hanging is more than a lost shot. The body collider is switched off just before the walk-up, and according to the header it is stopThisAi that undoes the animation, collider, root motion and camera changes. If the coroutine never gets there, the player stays in the middle of the shot with none of that restored, until some outside event cancels it.

The strike loop is the easiest of the three to trip. Both halves of its condition must be true together, yet a foot swinging through a clip is near the ball only briefly. Suppose hitTime is 0.4 and the foot comes within 0.2 of the ball at 0.35, but is already 0.35 away at 0.4. The early frame fails on time, the later one fails on distance, and every frame after that fails on distance as well unless the foot happens to swing back.

A ball that disappears makes the same loop worse. The goalkeeper can take the ball and deactivate it, and the code after the wait deals with that case, but it is reached only if the distance condition happens to hold against a ball that is no longer in play. So once hitTime has passed I treat an inactive ball as a reason to stop waiting, and the existing check can then do its job.

For a missed contact there are two choices: abandon the shot or fire it late. I prefer firing. By then the push clip is playing, and a player who swings and leaves the ball sitting there looks worse than a contact that is slightly off. The header says the ball is fired with shootBallByResult, so the outcome comes from the chosen result and not from the foot's position. A small visual gap is the only price.

The overrun is 0.25 past hitTime. The camera's key moment is set to hitTime plus 0.3, so a late shot still leaves before it. With the example values, the loop that never ended now releases the ball on the first frame at or past 0.65. A shot whose foot is within 0.3 at 0.4 goes off on the same frame as before. The one existing case that shifts is a contact later than 0.25 after hitTime, which now fires at the limit instead of waiting for it.

The walk-up needs a different rule. A flat time limit is tempting, but it would punish a player who has a long way to run and is getting there. What marks a stuck player is that the distance stops shrinking. I therefore keep the nearest distance reached so far and count time only while the player has not improved on it by at least 0.05. After 1.5 without such a gain, the shot is given up.

Take a player held 0.8 from the ball by an opponent. At present 0.8 fails the 0.5 test on every frame and the loop goes on. Under the new rule the first frame records 0.8 as the nearest distance, the counter then grows, and at 1.5 the coroutine calls stopThisAi and ends. A player who starts 3 away and closes steadily keeps resetting the counter and breaks out at 0.5 as before.

The gain is measured against the best distance and not against the previous frame, and that matters. At a high frame rate a running player may move less than 0.05 in a single frame, but the gains add up against the stored value, so he is not mistaken for a stuck one. It also guarantees an end: each reset requires the nearest distance to drop by at least 0.05, so a player jittering back and forth cannot keep the loop alive.

Here giving up is the right outcome, unlike in the strike loop. The push clip has not started, so nothing the player is seen doing is cut short, and shooting a ball he cannot reach would look absurd. After stopThisAi he is free for other decisions; whether the same shot is probably picked again straight away depends on how the AI is chosen, which is worth checking in play.

The wait on isKineticUpdate should normally not loop at all, since stopKinetic is called just before it and the body logs an error each time round. That is no reason to leave it unbounded, because in the one situation where it does loop, something is already wrong. It gets 0.5 and then gives the shot up. Carrying on regardless would be a mistake: a flight still running would probably overwrite the ball placement that follows. The error message stays as it is.

That same wait also ignores cancellation today, so a foul or a raised stopAI during it goes unnoticed. The strike loop lists stopAI, Fouls, Fouling and TrainGameBeforeStart, while the follow-through loop lists only the first three, so a training reset after the ball is gone leaves the player finishing his animation. I put the full list in one place and ask it in all three loops. The walk-up keeps its own conditions, because possession and a normal match matter there.

All the counters live in the coroutine's local variables, with only the limits as class constants. The AI object may well be shared between players or started again for the same one, and a counter kept on it would carry over from one shot to the next. They advance by GM.current.deltaTime, the same clock playCounter already uses, so if that clock slows down or stops, the limits slow down or stop with it.

Tests should pin down a walk-up held at a fixed distance ending after the stall limit, and a long but steady walk-up still reaching the ball. For the strike they should cover a foot in range at hitTime firing on that frame, a foot that never comes in range firing once 0.25 has passed, and a ball deactivated before hitTime leading to a clean stop with no shot. A switch to TrainGameBeforeStart during the follow-through should end the shot on the next pass through the loop. The limits themselves are judgement calls, and someone should watch them against the real clips.

@@ -4,14 +4,41 @@
  * up to the ball, turns to goal, plays a left or right push clip chosen by the side of the shot
  * target, and after hitTime fires the ball with shootBallByResult. The shot result comes from
  * getShootResult, with overrides in some training states. stopThisAi undoes the animation,
- * collider, root motion and camera changes. The two subclasses at the end only change constructor
- * values.
+ * collider, root motion and camera changes. Every wait has a limit: a stalled walk-up or a ball
+ * flight that does not stop gives the shot up, and a push that misses the ball fires a little
+ * late. The two subclasses at the end only change constructor values.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PushShootAI : ShootWhileHoldingAI
 {
+
+    /// <summary>
+    /// How much closer to the ball the player must get for the walk-up to count as progress.
+    /// </summary>
+    private const float walkUpMinGain = 0.05f;
+
+    /// <summary>
+    /// Time without progress after which the walk-up is given up.
+    /// </summary>
+    private const float walkUpStallLimit = 1.5f;
+
+    /// <summary>
+    /// Longest wait for the ball flight to end after stopKinetic.
+    /// </summary>
+    private const float kineticStopLimit = 0.5f;
+
+    /// <summary>
+    /// Distance between foot and ball that counts as contact.
+    /// </summary>
+    private const float strikeReach = 0.3f;
+
+    /// <summary>
+    /// Longest wait for contact once hitTime has passed. Kept below the 0.3 that execute adds to
+    /// hitTime for AnimKeyTime, so a late shot still leaves before the camera's key moment.
+    /// </summary>
+    private const float strikeOverrunLimit = 0.25f;
 
     public PushShootAI()
     {
@@ -125,8 +152,10 @@
         //隐私射门乱动就无法触发施法
         currentBaller.setBodyColliderEnabled(false);
 
-        // Walks onto the ball until within 0.5, aborting if possession is lost or the match stops
-        // being normal.
+        // Walks onto the ball until within 0.5, aborting if possession is lost, the match stops
+        // being normal, or the player no longer gains on the ball.
+        float nearestBallDis = float.MaxValue;
+        float stallCounter = 0;
         while (true)
         {
             if (!currentBaller.isHolder() || CoreGameManager.current.notNormalGame()
@@ -138,10 +167,28 @@
 
             currentBaller.ForwardTo(football.transform.position, currentBaller.getMaxVelocity(), football.transform.position);
 
-            if (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, football.transform.position)
-                             <= 0.5f)
+            float ballDis = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, football.transform.position);
+            if (ballDis <= 0.5f)
             {
                 break;
+            }
+
+            // Measured against the nearest distance so far, so small steps add up while moving
+            // back and forth does not count.
+            if (nearestBallDis - ballDis >= walkUpMinGain)
+            {
+                nearestBallDis = ballDis;
+                stallCounter = 0;
+            }
+            else
+            {
+                stallCounter += GM.current.deltaTime;
+            }
+
+            if (stallCounter >= walkUpStallLimit)
+            {
+                stopThisAi(currentBaller);
+                yield break;
             }
             yield return new WaitForEndOfFrame();
         }
@@ -209,9 +256,18 @@
         // ball's transform placement below would be overwritten.
         CoreGameManager.current.stopKinetic();
 
+        // A flight that outlasts the limit gives the shot up, since the ball cannot be placed.
+        float kineticCounter = 0;
         while (CoreGameManager.current.isKineticUpdate())
         {
+            if (isShotCancelled(currentBaller) || kineticCounter >= kineticStopLimit)
+            {
+                stopThisAi(currentBaller);
+                yield break;
+            }
+
             Debug.LogError("CoreGameManager.current.isKineticUpdate is true");
+            kineticCounter += GM.current.deltaTime;
             yield return new WaitForEndOfFrame();
         }
         football.resetRigidbodyVelocity();
@@ -253,20 +309,17 @@
 
         float playCounter = 0;
         Transform realYesBallT = isLPush ? currentBaller.ballInstelLTranform : currentBaller.ballInstelRTranform;
-        // Has no time cap: it waits until both hitTime has passed and the ball is within 0.3 of
-        // the foot transform, leaving early only on stopAI or foul or pre-start states.
+        // Waits for hitTime and then for the foot to meet the ball, but no longer than
+        // strikeOverrunLimit past hitTime. A cancelled shot leaves early.
         while (true)
         {
-            if (currentBaller.stopAI
-                     || CoreGameManager.current.matchState == MatchState.Fouls
-                     || CoreGameManager.current.matchState == MatchState.Fouling
-                     || CoreGameManager.current.matchState == MatchState.TrainGameBeforeStart)
+            if (isShotCancelled(currentBaller))
             {
                 stopThisAi(currentBaller);
                 yield break;
             }
 
-            if (playCounter >= param.hitTime && currentBaller.disBetweenTwoPoints(realYesBallT.position, football.transform.position) <= 0.3f)
+            if (isStrikeDue(currentBaller, football, realYesBallT, playCounter))
             {
                 break;
             }
@@ -301,9 +354,7 @@
 
         while (playCounter > 0)
         {
-            if (currentBaller.stopAI
-                     || CoreGameManager.current.matchState == MatchState.Fouls
-                    || CoreGameManager.current.matchState == MatchState.Fouling)
+            if (isShotCancelled(currentBaller))
             {
                 stopThisAi(currentBaller);
                 yield break;
@@ -312,6 +363,48 @@
             yield return new WaitForEndOfFrame();
         }
         stopThisAi(currentBaller);
+    }
+
+    /// <summary>
+    /// True when the shot must be dropped at any stage from the push clip onwards: the AI was told
+    /// to stop, a foul is being handled, or a training game went back to its pre-start state.
+    /// </summary>
+    private bool isShotCancelled(Baller currentBaller)
+    {
+        if (currentBaller.stopAI)
+        {
+            return true;
+        }
+
+        var state = CoreGameManager.current.matchState;
+        return state == MatchState.Fouls
+            || state == MatchState.Fouling
+            || state == MatchState.TrainGameBeforeStart;
+    }
+
+    /// <summary>
+    /// True when the wait for the strike is over. Never true before hitTime; after it, the wait
+    /// ends on contact, when the ball is gone, or when strikeOverrunLimit has run out.
+    /// </summary>
+    private bool isStrikeDue(Baller currentBaller, Football football, Transform kickFoot, float playCounter)
+    {
+        if (playCounter < param.hitTime)
+        {
+            return false;
+        }
+
+        // The goalkeeper may already have the ball; execute checks for that right after the wait.
+        if (!football.gameObject.activeSelf)
+        {
+            return true;
+        }
+
+        if (currentBaller.disBetweenTwoPoints(kickFoot.position, football.transform.position) <= strikeReach)
+        {
+            return true;
+        }
+
+        return playCounter >= param.hitTime + strikeOverrunLimit;
     }
 
     protected override void stopThisAi(Baller currentBaller)
